The Theta Pan graph trusts whatever numbers its controls hold, so odd values give an odd picture. A pan angle or width that is NaN or infinite while its control still reports valid output yields NaN source angles that nonetheless count as valid. Source angles near the back run past ±180, for example 215. A negative spread swaps L and R without marking the arc as inverted, as a negative width does. A spread beyond a full circle pushes L and R far outside the graph. The graph should stay sensible for all of these inputs.

UpdateSources decides what the graph shows. When PanAngle reports anything other than OutputValidity.Valid, it clears all four sources and the arc. Otherwise it reads PanAngle.Value.InputValue into num1. If PanWidth is valid, it places L and R at ∓45 times the width scale around num1, and Ls and Rs at ∓135 times the scale when rear pan width is on. If PanWidth is not valid, it places L and R half the spread either side of num1. ClampAngle limits only the offset to ±180. ToDisplayAngle returns its argument unchanged. So nothing limits the final angle.

Four inputs go wrong under this. The first is a non-finite value. Validity and value are separate properties. Nothing here stops a control from reporting Valid while its InputValue is NaN or infinite. With num1 as NaN, every source gets NaN. ClampAngle passes NaN through, because both of its comparisons are false. ThetaPanGraphSourceViewModel.IsValid only tests Angle != null, so each NaN source claims to be valid. The view would then try to place a point at NaN. A NaN or infinite width does the same through scale. A non-finite spread does it through the spread branch.

The second is wrap-around. With the angle at 170, width valid at 100 percent and rear pan width off, R comes out at 45 + 170 = 215. The ClampAngle summary promises ±180, but that promise covers only the offset. The spread branch has no limit at all.

The third is a negative spread. A spread of -60 at angle 10 gives L = 40 and R = -20. The arc is set from L to R with SoundfieldIsInverted false. The width branch handles the same swap by drawing the arc from the right-hand source to the left and marking it inverted. The two layouts disagree about the same physical situation.

The fourth is a very large spread. A spread of 1000 at angle 0 gives L = -500 and R = 500. The spread only means something up to a full circle.

For non-finite values I want a small IsFinite helper that tests NaN and infinity. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, which older framework targets lack. A non-finite pan angle is treated exactly like an invalid one, because nothing can be placed. The clearing of sources and arc moves into a ClearSources method so both early returns share it. A non-finite width makes the width layout unavailable, so the code falls through to the spread layout, as it does when PanWidth is not valid. Clearing the graph would have been the other option. But the spread layout is already the defined answer when width cannot be used, and the pan angle is still good. A non-finite spread is taken as 0, which puts L and R on the pan angle. That matches the width layout in a non-percent display mode, where the scale is 0.

I also guard ThetaPanGraphSourceViewModel.Angle. A NaN or infinite value assigned there is stored as null, which hides the source. UpdateSources no longer produces such values. But the subclass ThetaPan3DGraphViewModel derives from this graph and probably builds on these source view models, and a hidden source is the only honest answer for an angle that cannot be drawn. Reassigning value at the top of the setter keeps the existing change test as it is. So NaN assigned to a hidden source raises nothing, and NaN assigned to a shown source raises Angle and IsValid once. The class summary gains a sentence to match.

For wrap-around, ToDisplayAngle becomes a real normalisation into the range above -180 and up to 180. It returns in-range values untouched and wraps everything else through the remainder of 360. Examples: 215 becomes -145, -190 becomes 170, 540 becomes 180, and -180 becomes 180. That last case is a visible change, because an offset clamped to -180 on a pan angle of 0 used to show -180 and now shows 180. Both name the same point at the back. I prefer wrapping to clamping the final angle. Clamping would pile every source that goes past the back onto ±180 and distort the layout, while wrapping keeps the relative spacing.

The arc needs care. If I wrapped it too, an arc from 125 to 215 would become 125 to -145. Whatever draws ThetaPanGraphSourceArcViewModel probably sweeps from StartAngle to EndAngle. A start above the end could then be drawn the long way round, or as a negative sweep. So both layouts work out raw, unwrapped angles in locals first. The sources get ToDisplayAngle of those values, and the arc gets the raw ones. In the width branch the arc therefore keeps exactly the values it has today, since ToDisplayAngle used to be the identity. Only the source points change. Rear sources stay null when rear pan width is off, through nullable raw locals. The existing choice of Ls over L, or Rs over R, for the arc ends is kept with ?? on those locals.

In the spread branch, the half spread runs through ClampAngle before use. So each side moves at most 180 and the whole spread is limited to ±360. When the half spread is negative, the arc goes from R to L with SoundfieldIsInverted true, mirroring the width branch. Otherwise it goes from L to R as today. The existing comment example of spread 60 at angle 10 still gives L at -20 and R at 40, because those lie inside the range.

Some worked values. Angle 170, width 100 percent in Percent mode, rear off: today L = 125, R = 215, arc 125 to 215, not inverted. After the change L = 125, R = -145, and the arc is still 125 to 215. PanAngle valid with InputValue NaN: today all four sources hold NaN and report IsValid true. After the change all are null, IsValid is false, and the arc is cleared. Spread -60 at angle 10: sources stay L = 40, R = -20, but the arc becomes -20 to 40 with SoundfieldIsInverted true. Spread 1000 at angle 0: the half spread clamps to 180, so L and R both show 180, and the arc runs from -180 to 180.

Some edge cases. In the width branch, scale can now only be finite, because both num1 and the width value are checked. So the ClampAngle calls there never see NaN. A width of 400 percent still clamps the rear offsets to ±180, and the wrap then shows both rear sources at the same point behind the listener, as before. An infinite spread becomes 0 rather than being clamped to 360. Its direction is not meaningful, and showing both sources together at the back would suggest a deliberate full spread. The width condition checks finiteness even when DisplayAs is not Percent, where the value would be ignored anyway. That only matters for a control that is valid yet holds NaN, and the spread layout is a reasonable fallback there too.

Nothing outside UpdateSources, ToDisplayAngle and the source setter changes. The constructor's subscriptions, LoadInScope and the processing commands are untouched. The initial call to UpdateSources goes through the same paths, so a freshly built graph with NaN defaults starts cleared instead of full of NaN sources. The protected members and virtual methods the 3D subclass overrides keep their signatures.

Tests should pin down the following. A valid PanAngle with NaN or infinity clears every source and the arc. A NaN width with a finite angle uses the spread layout. A NaN spread puts L and R on the angle. Angle 170 at 100 percent width shows R at -145 while the arc end stays 215. A negative spread marks the arc inverted and swaps its ends. A spread of 1000 gives L and R at 180. Assigning NaN to a source Angle leaves it null with IsValid false. Passing -180 to ToDisplayAngle gives 180.

@@ -218,8 +218,44 @@
             return angle;
         }
 
+        /// <summary>Returns whether the specified value is a usable number, that is neither NaN nor infinite.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is finite; otherwise false.</returns>
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Wraps the specified angle into the range -180.0 (exclusive) to +180.0 (inclusive), so a
+        /// source pushed past the back of the graph reappears on the other side; for example 215
+        /// becomes -145, -190 becomes 170 and -180 becomes 180.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns>The wrapped angle.</returns>
         private static double ToDisplayAngle(double angle)
-            => angle;
+        {
+            if (angle > -180 && angle <= 180)
+            {
+                return angle;
+            }
+
+            double wrapped = (angle + 180) % 360;
+            if (wrapped <= 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped - 180;
+        }
+
+        /// <summary>
+        /// Clears every source and the arc, which makes each source report IsValid false.
+        /// </summary>
+        private void ClearSources()
+        {
+            SourceL.Angle = SourceR.Angle = SourceLs.Angle = SourceRs.Angle = null;
+            SourceArc.StartAngle = SourceArc.EndAngle = null;
+            SourceArc.SoundfieldIsInverted = false;
+        }
 
         private void UpdateSources(object sender = null, System.EventArgs e = null)
         {
@@ -227,17 +263,24 @@
             // cleared, which makes each source report IsValid false.
             if (PanAngle.OutputValid != OutputValidity.Valid)
             {
-                SourceL.Angle = SourceR.Angle = SourceLs.Angle = SourceRs.Angle = null;
-                SourceArc.StartAngle = SourceArc.EndAngle = null;
-                SourceArc.SoundfieldIsInverted = false;
+                ClearSources();
                 return;
             }
 
             double num1 = PanAngle.Value.InputValue;
 
+            // A valid angle that is still not a number (NaN or infinite) cannot place anything
+            // either, so it is handled the same way as an invalid angle.
+            if (!IsFinite(num1))
+            {
+                ClearSources();
+                return;
+            }
+
             // A valid width lays out the sources as fixed offsets scaled by width; otherwise the
-            // spread value places L and R either side of the angle.
-            if (PanWidth.OutputValid == OutputValidity.Valid)
+            // spread value places L and R either side of the angle. A width whose value is NaN or
+            // infinite is treated as unavailable, so the spread layout is used instead.
+            if (PanWidth.OutputValid == OutputValidity.Valid && IsFinite(PanWidth.Value.InputValue))
             {
                 // Width counts only when shown as a percentage; in any other display mode the
                 // scale is 0 and all sources fall on the pan angle. For example, 50 percent gives
@@ -246,49 +289,73 @@
                                    ? PanWidth.Value.InputValue * 0.01
                                    : 0;
 
-                SourceL.Angle = ToDisplayAngle(ClampAngle(-45.0 * scale) + num1);
-                SourceR.Angle = ToDisplayAngle(ClampAngle(45.0 * scale) + num1);
+                // The raw angles may run past +/-180; the sources show them wrapped, while the arc
+                // keeps the raw values so a span across the back stays one continuous arc.
+                double rawL = ClampAngle(-45.0 * scale) + num1;
+                double rawR = ClampAngle(45.0 * scale) + num1;
+                double? rawLs = null;
+                double? rawRs = null;
 
                 // The rear sources are shown only when rear pan width is on; otherwise they are
                 // cleared and the arc ends at L and R.
                 if (m_hasRearPanWidth.BoolLedState)
                 {
-                    SourceLs.Angle = ToDisplayAngle(ClampAngle(-135.0 * scale) + num1);
-                    SourceRs.Angle = ToDisplayAngle(ClampAngle(135.0 * scale) + num1);
-                }
-                else
-                {
-                    SourceLs.Angle = SourceRs.Angle = null;
-                }
+                    rawLs = ClampAngle(-135.0 * scale) + num1;
+                    rawRs = ClampAngle(135.0 * scale) + num1;
+                }
+
+                SourceL.Angle = ToDisplayAngle(rawL);
+                SourceR.Angle = ToDisplayAngle(rawR);
+                SourceLs.Angle = rawLs.HasValue ? ToDisplayAngle(rawLs.Value) : (double?)null;
+                SourceRs.Angle = rawRs.HasValue ? ToDisplayAngle(rawRs.Value) : (double?)null;
 
                 // A negative width swaps the sides, so the arc is drawn from the right-hand source
                 // to the left and marked as inverted.
                 if (scale < 0)
                 {
-                    SourceArc.StartAngle = SourceRs.Angle ?? SourceR.Angle;
-                    SourceArc.EndAngle = SourceLs.Angle ?? SourceL.Angle;
+                    SourceArc.StartAngle = rawRs ?? rawR;
+                    SourceArc.EndAngle = rawLs ?? rawL;
                     SourceArc.SoundfieldIsInverted = true;
                 }
                 else
                 {
-                    SourceArc.StartAngle = SourceLs.Angle ?? SourceL.Angle;
-                    SourceArc.EndAngle = SourceRs.Angle ?? SourceR.Angle;
+                    SourceArc.StartAngle = rawLs ?? rawL;
+                    SourceArc.EndAngle = rawRs ?? rawR;
                     SourceArc.SoundfieldIsInverted = false;
                 }
             }
             else
             {
                 // Half the spread goes to each side, so a spread of 60 at an angle of 10 puts L at
-                // -20 and R at 40.
-                double spread = 0.5 * PanSpread.Value.InputValue;
-
-                SourceL.Angle = ToDisplayAngle(num1 - spread);
-                SourceR.Angle = ToDisplayAngle(num1 + spread);
+                // -20 and R at 40. Each half is limited to 180, so a spread wider than a full
+                // circle puts L and R together at the back; a spread that is NaN or infinite is
+                // taken as 0, so L and R both sit on the angle.
+                double spreadValue = PanSpread.Value.InputValue;
+                double spread = IsFinite(spreadValue)
+                                    ? ClampAngle(0.5 * spreadValue)
+                                    : 0;
+
+                double rawL = num1 - spread;
+                double rawR = num1 + spread;
+
+                SourceL.Angle = ToDisplayAngle(rawL);
+                SourceR.Angle = ToDisplayAngle(rawR);
                 SourceLs.Angle = SourceRs.Angle = null;
 
-                SourceArc.StartAngle = SourceL.Angle;
-                SourceArc.EndAngle = SourceR.Angle;
-                SourceArc.SoundfieldIsInverted = false;
+                // A negative spread swaps the sides just as a negative width does, so the arc is
+                // drawn from R to L and marked as inverted; the arc keeps the raw angles.
+                if (spread < 0)
+                {
+                    SourceArc.StartAngle = rawR;
+                    SourceArc.EndAngle = rawL;
+                    SourceArc.SoundfieldIsInverted = true;
+                }
+                else
+                {
+                    SourceArc.StartAngle = rawL;
+                    SourceArc.EndAngle = rawR;
+                    SourceArc.SoundfieldIsInverted = false;
+                }
             }
         }
 
@@ -328,7 +395,8 @@
     }
 
     /// <summary>
-    /// One source point on the graph; a null angle means the source is hidden.
+    /// One source point on the graph; a null angle means the source is hidden. An angle that is
+    /// NaN or infinite cannot be drawn and is stored as null.
     /// </summary>
     public class ThetaPanGraphSourceViewModel : ViewModel
     {
@@ -340,6 +408,12 @@
             get => m_angle;
             set
             {
+                // A NaN or infinite angle cannot be drawn, so it hides the source like null does.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    value = null;
+                }
+
                 // The change is raised only when the value really differs, including null to a
                 // value and back, and IsValid is raised only when it flips.
                 if (!(m_angle?.Equals(value) ?? value == null))
